The file-list and file-selection answers have no link to the requests they answer. The old PC copies the item over by hand and casts the result code to a number. An answer whose code is forgotten goes out as a success. The new PC has no way to ask whether an incoming answer belongs to the request it is waiting for, or to read the code as a named result. Let an answer be started from its request with an explicit result, and let it be checked against a request and read by name. The JSON must stay as it is, and existing callers must keep working.

The request and response classes here are plain carriers: properties plus a static `FromJson`. That is enough to move data between the two PCs, but nothing expresses that a response is the reply to a particular request. The old PC takes `request.ID` and writes it into `response.ID` itself, and the code is written as `(int)CmdResp.OK` or `(int)CmdResp.PARM_ERROR` at each point of use. The relation lives in the habits of the callers, not in the types.

Two things go wrong easily with that. First, `OK = 0` is also the default of an `int`, so a response that nobody gives a code claims success. Second, a field that should echo the request can simply be missed, and the receiver then gets an answer naming no item. Neither mistake is caught by the compiler, and neither is obvious when the answer arrives.

On the receiving side the gap is the mirror image. Someone who clicks through the tree quickly can have more than one request under way, and the only way to sort the answers is to compare the fields one by one in the view model. The code also arrives as a number, so testing for a pending or refused request needs another cast.

I want the request to start its own answer. `CreateResponse` on each request takes a `CmdResp` and returns the matching response with the code, the ID and the category filled in, and for a selection also `Checked`. Making the code a required argument is the point: whoever starts an answer this way has to say what the result is. The rest, such as `Children` or the sizes, stays for the caller to fill in, because the request does not carry it.

On the responses I add `GetResult`, which gives the code as a `CmdResp`, and `IsAnswerTo`, which compares with a request. I considered changing the type of `Code` to the enum, which would be neater, but callers assign an `int` to it today and would stop compiling. Giving `Code` a failing default is no better: any place that relies on zero meaning success would start sending something else. So the property stays, and I only leave a comment on `OK` about what an unset code reads as.

These are methods and not read-only properties on purpose. The objects travel as their JSON, and a serializer commonly writes out every public property with a getter, so a property for the named result would probably add a field to the wire format. A method stays out of it. I put that into the comment that already describes how the classes travel, since the next person may be tempted to turn `GetResult` into a property.

Take a selection request for ID "a1" with `Checked` true that the old PC cannot honour. Today the handler begins with `new FileSelectResponse()`, which has code 0 and a null ID; if only the sizes get filled in, the new PC reads a success for no item. With `request.CreateResponse(CmdResp.PARM_ERROR)` the answer starts with code 2, ID "a1", the same category and `Checked` true. On the other side `GetResult()` returns `CmdResp.PARM_ERROR`, and `IsAnswerTo` is true for that request.

Now let the user uncheck "a1" before the first answer is back. The ID and category of both requests are equal, so comparing those alone would accept the answer to the first click, with totals that are already out of date. That is why the selection comparison includes `Checked`: the answer carrying true does not match the later request carrying false. Check, uncheck and check again still leaves two requests that look alike; telling those apart would take a sequence number in the JSON, and I am not going to change the protocol for that.

The ID needs one bit of care. A list request without an ID asks for the categories, and a missing ID may be null on one side and an empty string on the other after a trip through JSON. A plain comparison would call those different and reject the very first answer. Both responses therefore go through one small internal helper, `CmdItem.IsSame`, which treats null and empty as the same absence and otherwise compares the IDs exactly. The category must match in every case.

No existing member changes its name, type or default, so current callers compile and behave as they do now. They gain nothing until they adopt the new methods, though. Before the new PC starts dropping answers by `IsAnswerTo`, it still has to be checked that the old PC echoes the category, and `Checked` for selections, in every answer; an older counterpart that leaves one out would have good answers rejected. A code this version does not know comes back from `GetResult` as an unnamed enum value, which equals none of the known results and so is never mistaken for `OK`.

Tests should pin down that `CreateResponse` carries each echoed field and the given code for both kinds of request, and that its answer matches its own request. They should also cover a different ID, a different category and an opposite `Checked` being refused, and null against empty being accepted for the list. One more is worth having: the JSON of a response should contain no entry for the result, so the wire format is guarded by more than a comment.

@@ -9,6 +9,7 @@
     /// </summary>
     public enum CmdResp
     {
+        // Also what a Code that was never set reads as.
         OK = 0,
         PENDING = 1,
         PARM_ERROR = 2,
@@ -17,7 +18,18 @@
 
 namespace DataMigration.Model.CmdParam
 {
-    // Each travels as its JSON (JsonHelper's ToJson and FromJson).
+    // Each travels as its JSON (JsonHelper's ToJson and FromJson). What is only worked out from
+    // the properties is a method, so that it stays out of the JSON.
+
+    internal static class CmdItem
+    {
+        // A null and an empty ID both stand for no item.
+        public static bool IsSame(string id, CoreCategoryType category, string otherID, CoreCategoryType otherCategory)
+        {
+            bool sameID = string.IsNullOrEmpty(id) ? string.IsNullOrEmpty(otherID) : id == otherID;
+            return sameID && category == otherCategory;
+        }
+    }
 
     /// <summary>
     /// The new PC asks for the children of one item of the old PC's file tree (none: the
@@ -28,6 +40,19 @@
         public string ID { get; set; }
 
         public CoreCategoryType Category { get; set; }
+
+        /// <summary>
+        /// Starts the answer to this request; the children are left to the caller.
+        /// </summary>
+        public FileListResponse CreateResponse(CmdResp code)
+        {
+            return new FileListResponse
+            {
+                Code = (int)code,
+                ID = ID,
+                Category = Category,
+            };
+        }
 
         public static FileListRequest FromJson(string json)
         {
@@ -45,6 +70,19 @@
 
         public IEnumerable<FileList_Item> Children { get; set; }
 
+        public CmdResp GetResult()
+        {
+            return (CmdResp)Code;
+        }
+
+        /// <summary>
+        /// Whether this answers the request: same item, same category.
+        /// </summary>
+        public bool IsAnswerTo(FileListRequest request)
+        {
+            return CmdItem.IsSame(ID, Category, request.ID, request.Category);
+        }
+
         public static FileListResponse FromJson(string json)
         {
             return JsonHelper.FromJson<FileListResponse>(json);
@@ -61,6 +99,20 @@
         public CoreCategoryType Category { get; set; }
 
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Starts the answer to this request; the sizes and counts are left to the caller.
+        /// </summary>
+        public FileSelectResponse CreateResponse(CmdResp code)
+        {
+            return new FileSelectResponse
+            {
+                Code = (int)code,
+                ID = ID,
+                Category = Category,
+                Checked = Checked,
+            };
+        }
 
         public static FileSelectRequest FromJson(string json)
         {
@@ -93,6 +145,21 @@
 
         public string CheckSpaceInfo { get; set; }
 
+        public CmdResp GetResult()
+        {
+            return (CmdResp)Code;
+        }
+
+        /// <summary>
+        /// Whether this answers the request: same item, same category, and checked or unchecked
+        /// alike, so that the answer to an earlier click on the item is told apart.
+        /// </summary>
+        public bool IsAnswerTo(FileSelectRequest request)
+        {
+            return Checked == request.Checked
+                && CmdItem.IsSame(ID, Category, request.ID, request.Category);
+        }
+
         public static FileSelectResponse FromJson(string json)
         {
             return JsonHelper.FromJson<FileSelectResponse>(json);
